The round-trip tests for QueryInfoContainer only ever put a container in a buffer that it fills completely. Both Serialize and the reading constructor take the span by reference, which suggests that other data may follow in the same buffer, yet nothing checks that case. A reader that swallowed everything left, or a writer that touched bytes past its own, could go unnoticed. We want the existing round trips to run also with foreign bytes behind the container, and coverage for several containers stored one after another. The present exact-fit checks must stay.

RoundTrip allocates a buffer of exactly container.TotalSize bytes, serializes into it and requires the span to be empty afterwards. It then reads a copy from the same bytes and requires the second span to be empty too. That is a good check that the counted size and the written size agree, and I want to keep it as it is for the exact-fit case.

What it cannot show is where the container ends when something follows it. Both calls take a ref span, and the only sensible reason for that is to let the caller continue with what is left. In these tests nothing is ever left. An end state of "the span is empty" has two explanations: the container consumed precisely its own bytes, or it consumed whatever was there. With an exact buffer the two look the same.

The empty container makes the gap easy to see. By its test's name it is a single zero byte, so today the buffer is one byte long, and after reading, read.Length is 0. Suppose the constructor saw header 0 and simply set the span to empty. The length would still be 0 and the test would pass. With nine foreign bytes behind it, the buffer is ten bytes long, a correct reader leaves 9, and the faulty reader leaves 0, so the length comparison fails as it should.

The writing side has a similar blind spot. If Serialize stored something past the position it advances to, an exact buffer has no room for it, so the mistake could only appear as an exception, or not at all if the write were conditional on space being available. With room behind the container I can look at that space directly. So I fill the tail with a recognisable value, 0xA5, and after Serialize I check both that the remaining span has the tail's length and that each byte in it still holds that value.

I fill only the tail and leave the container's own part zeroed, as a fresh array is today. Filling the whole array would also test whether Serialize writes every byte explicitly, but that is a different question, and it would change what the exact-fit runs examine. Keeping the front part untouched means that a trailing count of 0 behaves just as RoundTrip does now: the slice is empty, the loop has nothing to visit, and both length checks compare with 0.

The alternative I consider first is to always add a tail inside RoundTrip, without a parameter. That is shorter, but it gives up something. With an exact buffer, a reader that runs past the end has nowhere to go and fails at once; with a tail, it might read a few filler bytes and fail less clearly. The two layouts catch different mistakes, so I want both. Turning the three round-trip tests into theories with a trailing count of 0 and of 9 gives that without copying any test body. I make the parameter required, because an optional one would let a future test silently cover only half of the ground.

The value 9 is not special to the format. It is odd and larger than a four-byte count or an eight-byte value, so a reader that takes one fixed-size field too many still finds bytes to take and then shows up in the length check, instead of stopping on a short buffer.

For the table-built test the expectations after ToHashtable do not change; they merely run twice. That matters more than it may seem. If a section's reader used the remaining length of the span where it should use its own count, the attribute list might come back with extra elements when filler follows, and the existing list comparisons would then catch it alongside the length check. The builder-based test gains the same for sizes that are counted by hand through IncrementByteCount: if one call were forgotten, TotalSize would be too small, and with a tail the surplus would spill into the filler and leave fewer than nine bytes.

Filler is still artificial, so I also want one case where the bytes behind a container are another real container. I write three into one buffer: one with only tag-info, an empty one, and one with only query-info. The buffer is the sum of the three TotalSize values, so after the third Serialize the span has to be empty, and after the third read the other span has to be empty as well.

The order is deliberate. The empty container sits in the middle, so its header byte has to be the only thing consumed before the last one starts. If it took one byte too many, the last container would start from the wrong position and its attribute list would not match. The assertions then look at content: the tag list of the first is "red", the second reports IsEmpty, and the last returns 5L and "open" under key 3. The long value also has to come back as a long, since the list comparison would not treat an int 5 as equal.

The single-section tables rely on the Hashtable constructor accepting a table in which the other section names are missing. I expect that it does, since a null table is already accepted and means no sections, but it is the one assumption in the new case that has to be confirmed when the suite is run. I leave TypeName out of this case, because I am not certain how it is derived for a container built from a table.

Finally, some comments need to follow. The file header says that RoundTrip requires both spans to end up empty, and the comment inside RoundTrip says that the buffer is sized exactly; both are only true for a trailing count of 0 once the tail exists, so I reword them. The rejection test for an oversized count keeps its own hand-written buffer, because there the point is precisely that too few bytes follow. No production behaviour is involved; if one of the added runs fails, the fault would lie in the container or in my assumption about partial tables.

@@ -4,7 +4,8 @@
  * section name or through the builders that WithQueryInfo and WithTagInfo return. With the
  * builders, each value must be counted with IncrementByteCount before it is added, so that
  * TotalSize matches what Serialize writes. RoundTrip enforces that match by requiring both spans
- * to end up empty.
+ * to end up with only the trailing bytes that the test put behind the container, so a container
+ * is checked both alone in its buffer and in front of other data.
  */
 using System;
 using System.Collections;
@@ -16,23 +17,35 @@
 {
     public class QueryInfoContainerTests
     {
-        private static QueryInfoContainer RoundTrip(QueryInfoContainer container)
+        // Fills the bytes that do not belong to the container under test.
+        private const byte Filler = 0xA5;
+
+        private static QueryInfoContainer RoundTrip(QueryInfoContainer container, int trailing)
         {
-            // TotalSize sizes the buffer exactly; any byte counted but not written, or written but
-            // not counted, leaves span non-empty.
-            byte[] bytes = new byte[container.TotalSize];
+            // TotalSize sizes the container's part exactly and the filler follows it; any byte
+            // counted but not written, or written but not counted, leaves span with a length
+            // other than trailing.
+            byte[] bytes = new byte[container.TotalSize + trailing];
+            bytes.AsSpan(bytes.Length - trailing).Fill(Filler);
             Span<byte> span = bytes;
             container.Serialize(ref span);
-            Assert.Equal(0, span.Length);
+            Assert.Equal(trailing, span.Length);
+            foreach (byte b in span)
+            {
+                Assert.Equal(Filler, b);
+            }
 
+            // The reader must stop at the container's end and not take any of the filler.
             Span<byte> read = bytes;
             var copy = new QueryInfoContainer(ref read);
-            Assert.Equal(0, read.Length);
+            Assert.Equal(trailing, read.Length);
             return copy;
         }
 
-        [Fact]
-        public void SectionsBuiltFromTablesReadBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void SectionsBuiltFromTablesReadBack(int trailing)
         {
             // The attribute list mixes int, string, double and DateTime so that each element type
             // must be read back as itself. The tag "ñew" needs more than one byte per character,
@@ -51,7 +64,7 @@
 
             // The second argument is the container's type name; the tables are rebuilt from the
             // bytes read, not from this object.
-            Hashtable back = RoundTrip(new QueryInfoContainer(table, "Shop.Product")).ToHashtable();
+            Hashtable back = RoundTrip(new QueryInfoContainer(table, "Shop.Product"), trailing).ToHashtable();
 
             Assert.Equal(new ArrayList { 12, "name", 3.5d, new DateTime(2020, 1, 2) }, (ArrayList)((Hashtable)back["query-info"])[7]);
             var tags = (Hashtable)back["tag-info"];
@@ -63,8 +76,10 @@
             Assert.Equal("System.Decimal", ((Hashtable)named["named-tags-types-list"])["price"]);
         }
 
-        [Fact]
-        public void SectionsBuiltWithBuildersReadBackAndSizeMatches()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void SectionsBuiltWithBuildersReadBackAndSizeMatches(int trailing)
         {
             var container = new QueryInfoContainer();
             QueryInfoBuilder query = container.WithQueryInfo("Shop.Order", 3);
@@ -81,7 +96,7 @@
             tags.IncrementByteCount("t1");
             tags.AddTagList(new ArrayList { "t1" });
 
-            QueryInfoContainer copy = RoundTrip(container);
+            QueryInfoContainer copy = RoundTrip(container, trailing);
 
             Assert.Equal("Shop.Order", copy.TypeName);
             Assert.Equal(attributes, (ArrayList)((Hashtable)copy.ToHashtable()["query-info"])[3]);
@@ -89,14 +104,45 @@
             Assert.Null(copy.ToHashtable()["named-tag-info"]);
         }
 
-        [Fact]
-        public void EmptyContainerIsOneZeroByte()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void EmptyContainerIsOneZeroByte(int trailing)
         {
             // A null table yields a header of 0, meaning no sections, and the container reads back
-            // as empty.
-            QueryInfoContainer copy = RoundTrip(new QueryInfoContainer(null, "x"));
+            // as empty, whatever follows the header.
+            QueryInfoContainer copy = RoundTrip(new QueryInfoContainer(null, "x"), trailing);
             Assert.Equal(0, copy.queryInfoHeader);
             Assert.True(copy.IsEmpty);
+        }
+
+        [Fact]
+        public void ContainersWrittenBackToBackReadBackInOrder()
+        {
+            // The empty container sits between the other two, so reading it must take its header
+            // byte and nothing of the container behind it.
+            var tagTable = new Hashtable { ["type"] = "Shop.Product", ["tags-list"] = new ArrayList { "red" } };
+            var queryTable = new Hashtable { [3] = new ArrayList { 5L, "open" } };
+            var first = new QueryInfoContainer(new Hashtable { ["tag-info"] = tagTable }, "Shop.Product");
+            var empty = new QueryInfoContainer(null, "x");
+            var last = new QueryInfoContainer(new Hashtable { ["query-info"] = queryTable }, "Shop.Order");
+
+            byte[] bytes = new byte[first.TotalSize + empty.TotalSize + last.TotalSize];
+            Span<byte> span = bytes;
+            first.Serialize(ref span);
+            empty.Serialize(ref span);
+            last.Serialize(ref span);
+            Assert.Equal(0, span.Length);
+
+            Span<byte> read = bytes;
+            var firstCopy = new QueryInfoContainer(ref read);
+            var emptyCopy = new QueryInfoContainer(ref read);
+            var lastCopy = new QueryInfoContainer(ref read);
+            Assert.Equal(0, read.Length);
+
+            Assert.Equal(new ArrayList { "red" }, (ArrayList)((Hashtable)firstCopy.ToHashtable()["tag-info"])["tags-list"]);
+            Assert.True(emptyCopy.IsEmpty);
+            Assert.Equal(new ArrayList { 5L, "open" }, (ArrayList)((Hashtable)lastCopy.ToHashtable()["query-info"])[3]);
         }
 
         [Fact]
